Mistakes in level data for chase platforms go unnoticed. An attachment can stay hidden because the platform it names cannot reveal it, and a floaty platform can be set up with too few rectangles to work. Neither case says anything at load. Level authors need a diagnostic message that identifies the sprite and the problem, while loading and gameplay behave exactly as they do now.

Both places read level data and accept bad values in silence. In the attachment, `TryGetAnimator<D3ChasePlatform>()` can come back empty, and the `HasValue` checks then skip `AddBackdrop` without a word. A mistyped or wrong platform id that happens to match some other sprite therefore looks the same as a correct one until somebody notices that the attachment never appears. In the floaty platform, the comment above the fallback shape already says that at least two rectangles are needed once any are defined, yet the code only tests for null and goes on to read index 0.

Take an attachment at (120, 80) whose second id, "rock", matches a sprite with no `D3ChasePlatform` animator. Today the inner condition is false and loading carries on. With the change it carries on just the same, but a trace line gives the position, the id and the missing animator. Now take a floaty platform at (300, 200) with a single rectangle at (268, 168), 32 by 32. Today `realRect` becomes (-32, -32, 32, 32) and nothing hints that `Update` will read a second entry that does not exist. The new code computes the same shape and also reports that the platform has 1 defined rectangle and needs 2.

For the first platform I have to be more careful, because following a platform that is not a `D3ChasePlatform` is a supported setup. I only report it when the attachment is hidden and no second platform is named, since then nothing in this method arranges for it to be shown. A visible attachment on an ordinary sprite stays quiet. When a second id is given, that id exists only to register the backdrop, so a missing animator there is always worth a message, even if the first platform accepted the sprite.

I prefer a message to an exception, because a level that loads today must keep loading. I also keep the checks at load time: a warning from `Update` would repeat every frame. `System.Diagnostics.Trace` comes with the standard library and needs no new plumbing; written with its full name it also avoids a clash with any similarly named type in the program. Its calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked. An id that matches no sprite at all probably already fails at the `npcList` lookup, so I leave that alone.

With no rectangles at all, the platform takes the fallback shape and has no break trigger, so that gets its own message. An empty list is reported before index 0 is read, and that read then fails as it does now. A test can attach a trace listener and pin down one message each for null, zero and one rectangle, and none for two. For attachments it should cover hidden and visible sprites on a plain platform, plus a second id with and without the animator, and confirm that backdrop registration is unaffected.

@@ -56,12 +56,23 @@
             if (maybePlatform.HasValue) {
                 var platform = maybePlatform.Value;
                 platform.AddBackdrop(self);
+            } else if (self.Visible == false && this.platfromVisibleId == null) {
+                // Following a plain sprite is fine, but a hidden attachment without any platform
+                // to reveal it is most likely a mistake in the level data.
+                System.Diagnostics.Trace.WriteLine(
+                    "D3ChasePlatformAttachment at (" + self.X + ", " + self.Y + ") is hidden, but '"
+                    + platformId + "' has no D3ChasePlatform animator to reveal it.");
             }
             if (this.platfromVisibleId.IsNotNull()) {
                 var maybeVisiblePlatform = level.npcList[platfromVisibleId].TryGetAnimator<D3ChasePlatform>();
                 if (maybeVisiblePlatform.HasValue) {
                     var platform = maybeVisiblePlatform.Value;
                     platform.AddBackdrop(self);
+                } else {
+                    // The second id only serves to register the backdrop, so this is always wrong.
+                    System.Diagnostics.Trace.WriteLine(
+                        "D3ChasePlatformAttachment at (" + self.X + ", " + self.Y + ") names '"
+                        + platfromVisibleId + "' to reveal it, but that sprite has no D3ChasePlatform animator.");
                 }
             }
             // The offset is taken before registering as a watcher, so the first movement callback
@@ -217,8 +228,22 @@
             Rectangle realRect = new Rectangle(-32, -32, 32, 32);
             if (self.definedRectangles != null)
             {
+                // Reported here, once, because Update would only fail on the missing rectangle.
+                if (self.definedRectangles.Count < 2)
+                {
+                    System.Diagnostics.Trace.WriteLine(
+                        "FloatyPlatformAttached at (" + self.X + ", " + self.Y + ") on '" + platformId
+                        + "' needs 2 defined rectangles (collision, break trigger), but has "
+                        + self.definedRectangles.Count + ".");
+                }
                 var rect = self.definedRectangles[0];
                 realRect = new Rectangle(rect.X - self.X, rect.Y - self.Y, rect.Width, rect.Height);
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    "FloatyPlatformAttached at (" + self.X + ", " + self.Y + ") on '" + platformId
+                    + "' has no defined rectangles; it uses the fallback shape and has no break trigger.");
             }
             self.ObstacleCollisionList = new Rectangle[1];
             self.ObstacleCollisionList[0] = realRect;
